DiaryList encodes an entry's time by subtracting a 1970 epoch of unspecified kind from the entry time as given. An entry whose time is Local, such as DateTime.Now, is therefore written as local wall-clock seconds. When decoded and shown in local time, it is shifted by the UTC offset. Times before 1970 or past the last second an unsigned timestamp can hold are cast to uint without a check. They become an unrelated timestamp with no error. Encoding should write true seconds since the UTC epoch. It should refuse, with ArgumentOutOfRangeException, a time it cannot represent.

Encode builds each entry's timestamp from one subtraction, `diaryEntry.Time - epoch`, where `epoch` is a `DateTime` built without a kind. Subtracting two `DateTime` values only compares ticks and never looks at `Kind`. The result is the number of seconds between the entry's wall-clock reading and midnight on 1 January 1970, in whatever frame the entry happens to be. The comment above the epoch already admits this: the entry time is taken as given, with no conversion to UTC.

The rest of the class treats entry times as UTC. ToString shows each entry with `diaryEntry.Time.ToLocalTime()`. That is a no-op for a Local value and a conversion for a Utc or Unspecified one, so it assumes stored times are UTC. The decode format comment describes the timestamp as seconds after the 1970 epoch, which for an AR server is UTC. Decode hands the number to `Util.GetDateTime`, which probably builds a UTC time from it. An entry that came from Decode therefore round-trips cleanly. An entry built by a caller with a Local time does not.

Take a machine at UTC+2 and an entry whose Time is 2020-01-01 12:00 with Local kind. Today Encode writes 1577880000, which is 2020-01-01 00:00 UTC (1577836800) plus twelve hours. That value means 12:00 UTC. After decoding, ToString shows it as 14:00 local, two hours later than what the caller stored. With UTC normalisation, the same entry becomes 10:00 UTC and encodes as 1577872800. It decodes back to 10:00 UTC and displays as 12:00 local, which is the time the caller meant.

The second weakness is the cast `(uint)unixSecs.TotalSeconds`. It is unchecked. For a negative double, or one at or above 2^32, C# leaves the result of that conversion unspecified. An entry dated 1960-01-01 gives a TotalSeconds of about -315619200. Today that becomes some unsigned number and goes into the encoded string as if it were a valid 21st-century or 22nd-century timestamp. The corruption is silent, and Decode cannot reject it because it is a perfectly good unsigned integer. Decode already refuses negative timestamps through `Convert.ToUInt32`, so the encoder should refuse too rather than invent a value.

I want one small private helper that turns an entry time into whole unsigned seconds. Encode calls it in place of the inline epoch and subtraction. I am not patching the subtraction inline inside the loop. The kind handling and the range check need a few lines of explanation each, and the loop body already carries comments about the separators and the unescaped text. A helper keeps those concerns apart and gives one place that states the rule.

For the kind rule, a Local time goes through `ToUniversalTime`. Utc and Unspecified times are taken as UTC already. I considered sending Unspecified through `ToUniversalTime` as well, since that method would treat it as local. That would contradict ToString, which via `ToLocalTime` reads Unspecified as UTC. It would also shift every Unspecified time that earlier code paths have been writing unchanged. Treating Unspecified as UTC keeps those encodings identical to what is produced today. The only values whose encoding changes are Local ones, which are the broken case.

The epoch becomes a static readonly field with `DateTimeKind.Utc`, shared by the helper. Its kind does not change the arithmetic. It documents the frame, and it avoids rebuilding the same value on every Encode call.

For the range check, the helper computes TotalSeconds as a double. It throws if the value is negative or not below 2^32, written as `(double)UInt32.MaxValue + 1`. I chose ArgumentOutOfRangeException over the plain `System.Exception` that Decode throws. This is a caller-supplied value out of range, not a malformed stored string, and the exception can carry the offending time. Decode's own exception stays exactly as it is, because existing tests assert the plain Exception type for a bad encoded string. Inside the range, truncating to whole seconds keeps the existing behaviour. A sub-second time just before the epoch now throws instead of collapsing to 0. That is consistent with the rule that nothing before the epoch can be written.

Besides Encode and the new helper, the Decode format comment should say explicitly that the timestamp counts from 00:00:00 UTC. Otherwise the two halves describe the frame differently. The comment about the Unspecified epoch goes away along with the code it described, and its replacement explains the Local conversion and the refusal. Decode's parsing, the field and entry separators, and the handling of `\x04` inside text stay exactly as they are. The wire format stays seconds since the UTC epoch; only wrong values stop being produced.

A test should pin down several cases. An entry with a Utc time and one with an Unspecified time encode to the same number they give today. A Local entry encodes to the number of its `ToUniversalTime()` value, so it round-trips through Decode and ToString to the same local display. DateTime 1960-01-01 and a date in 2107 both throw ArgumentOutOfRangeException from Encode. Exactly 1970-01-01 00:00:00 Utc still encodes as 0.

@@ -16,6 +16,9 @@
 
 		String _appendedText;
 
+		// Diary timestamps count whole seconds after this instant.
+		static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		public DiaryList()
 		{
 		}
@@ -115,15 +118,11 @@
 		{
 			String encoded = "";
 
-			// The epoch has Unspecified kind, so the entry time is subtracted as given, with no
-			// conversion to UTC.
-			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0);
-			TimeSpan unixSecs;
 			foreach (DiaryEntry diaryEntry in this)
 			{
-				unixSecs = diaryEntry.Time - epoch;
-				// Whole seconds only, as Decode's unsigned integer parse expects.
-				encoded += (uint)unixSecs.TotalSeconds;
+				// Seconds after the epoch in UTC; a Local time is converted first, and a time the
+				// unsigned timestamp cannot hold throws instead of being wrapped.
+				encoded += ToUnixSeconds(diaryEntry.Time);
 				// Fields are separated by \x04 and entries ended by \x03, so each entry carries a
 				// trailing terminator.
 				encoded += '\x04';
@@ -137,12 +136,37 @@
 			return encoded;
 		}
 
+		/// <summary>
+		/// Converts an entry time to whole seconds after the epoch in UTC</summary>
+		/// <param name="time">the entry time; a Local time is converted to UTC, Utc and Unspecified
+		/// times are taken as UTC already, as ToString reads them</param>
+		/// <returns>the number of whole seconds after 00:00:00 UTC on 1 January 1970</returns>
+		private static uint ToUnixSeconds(DateTime time)
+		{
+			DateTime utcTime;
+			if (time.Kind == DateTimeKind.Local)
+				utcTime = time.ToUniversalTime();
+			else
+				utcTime = time;
+
+			double seconds = (utcTime - UnixEpoch).TotalSeconds;
+
+			// Decode only accepts an unsigned integer, so a time before the epoch or past the last
+			// second that fits cannot be written without corrupting the entry.
+			if (seconds < 0 || seconds >= (double)UInt32.MaxValue + 1)
+				throw new ArgumentOutOfRangeException("time", time,
+					"Diary entry time cannot be encoded as an unsigned timestamp.");
+
+			// Whole seconds only, as Decode's unsigned integer parse expects.
+			return (uint)seconds;
+		}
+
 		public static DiaryList Decode(String encoded)
 		{
 			//String list format:
 			//<encoded diary list> := <diary entry> [ \x03 <encoded diary list> ]
 			//<diary entry> := <timestamp> \x04 <user> \x04 <text>
-			//<timestamp> is an unsigned integer number that contais number of seconds after 00:00:00 and 1 January 1970
+			//<timestamp> is an unsigned integer number that contais number of seconds after 00:00:00 UTC on 1 January 1970
 
 			DiaryList result = new DiaryList();
 			// A null input gives an empty list rather than an error.
